Every demo plugin opens its trade and symbol overview bottom sheets at the same height, so a mix-up between the two cannot be seen with the samples. Sample 1041 only repeats the sizes of 1040. Make its overview sheet 0.6 of the screen and keep its other sizes.

GetFancyPluginMetaData takes one desiredHeight and passes it to both the TradeAppBottomSheet and the SymbolOverviewBottomSheet placement. PluginPlacementInfo carries a height per placement, yet no sample built by this helper can give the two sheets different values. If a screen picked up the height of the wrong sheet, the result would look correct. Sample 1041 is the natural one to change, because its own comment says it uses the same sizes as 1040 but has its own ID.

I want the helper to accept an optional height for the overview sheet that falls back to desiredHeight when it is absent. Making it a required argument would force every other call to repeat a number it already passes. Building the metadata for 1041 inline would copy the flags and all three placements for the sake of one value. A nullable float fits better than a magic number such as zero, since it keeps "not given" apart from any real fraction.

For 1041 the present call passes 0.4 and 0.2, which gives 0.4 for the trade sheet, 0.2 for the embedded block and 0.4 for the overview sheet. With an overview height of 0.6 the same sample gives 0.4, 0.2 and 0.6. Sample 1021, which passes 0.2 and 0.2 and no third value, still gets 0.2 in all three placements. The order of the placements and their URL do not move, and 1041 keeps its ID and its "Test 40 v2" title, which still matches the trade sheet.

The visible effect is that anyone opening 1041 from the symbol overview gets a taller sheet. The SDK helper has no need for the option, so I leave its behaviour alone, but its summary claims that the URL is the only difference and has to be corrected. A test should pin the three heights of 1041 by placement, and check that a sample without the extra value, such as 1021, still has equal bottom sheets.

@@ -145,7 +145,8 @@
 
         plugin7.UpdateMetaData(GetFancyPluginMetaData(desiredHeight: 0.2f, desiredEmbeddedHeight: 0.2f));
         
-        // Uses the same sizes as sample 1040 but has its own ID.
+        // Uses the same sizes as sample 1040 except for a taller symbol overview bottom sheet, so
+        // that a mix-up between the two bottom sheet heights is visible. It has its own ID.
         var plugin8 = new PluginInfo(
             1041,
             "Test 40 v2",
@@ -157,7 +158,10 @@
             _pluginsPersistenceService.GetMemento(1041)
         );
 
-        plugin8.UpdateMetaData(GetFancyPluginMetaData(desiredHeight: 0.4f, desiredEmbeddedHeight: 0.2f));
+        plugin8.UpdateMetaData(GetFancyPluginMetaData(
+            desiredHeight: 0.4f,
+            desiredEmbeddedHeight: 0.2f,
+            desiredOverviewHeight: 0.6f));
 
         // The order listed here is the rotation order, starting with 1100.
         return new IPluginInfo[]
@@ -198,11 +202,15 @@
     }
 
     /// <summary>
-    /// Returns three placements in a fixed order. Both bottom sheets share desiredHeight and the
-    /// embedded block uses desiredEmbeddedHeight, given as screen fractions such as 0.35, the same
+    /// Returns three placements in a fixed order. Both bottom sheets use desiredHeight, unless
+    /// desiredOverviewHeight is given, which then sets the symbol overview bottom sheet alone. The
+    /// embedded block uses desiredEmbeddedHeight. All are screen fractions such as 0.35, the same
     /// scale the parser produces.
     /// </summary>
-    private static PluginMetaDataInfo GetFancyPluginMetaData(float desiredHeight, float desiredEmbeddedHeight)
+    private static PluginMetaDataInfo GetFancyPluginMetaData(
+        float desiredHeight,
+        float desiredEmbeddedHeight,
+        float? desiredOverviewHeight = null)
     {
         return new PluginMetaDataInfo(
             isDraft: false,
@@ -213,12 +221,13 @@
             {
                 new PluginPlacementInfo(PluginPlacement.TradeAppBottomSheet, DemoPluginFancyUrl, desiredHeight),
                 new PluginPlacementInfo(PluginPlacement.SymbolOverviewEmbedded, DemoPluginFancyUrl, desiredEmbeddedHeight),
-                new PluginPlacementInfo(PluginPlacement.SymbolOverviewBottomSheet, DemoPluginFancyUrl, desiredHeight),
+                new PluginPlacementInfo(PluginPlacement.SymbolOverviewBottomSheet, DemoPluginFancyUrl, desiredOverviewHeight ?? desiredHeight),
             });
     }
 
     /// <summary>
-    /// Has the same shape as GetFancyPluginMetaData and differs only in using the SDK URL.
+    /// Has the same shape as GetFancyPluginMetaData but uses the SDK URL, and both bottom sheets
+    /// always share desiredHeight.
     /// </summary>
     private static PluginMetaDataInfo GetSdkPluginMetaData(float desiredHeight, float desiredEmbeddedHeight)
     {
